Collapsing a document in the search grid also drops attachments that the search itself had found and that already had their own row before the document was expanded. Collapsing should take away only the rows that expanding brought in, so that results don't disappear from the list.

RemoverFilhos picks the rows to take out by CO_DOCUMENTO_PAI alone. That does not say how a row got into the list. GerarFilhos skips any attachment the list already holds, so a row the search returned stays where it is and nothing new is inserted for it. On collapse that same row still matches the parent code and is removed, along with anything expanded beneath it.

The information needed is already there. GerarFilhos gives each row it inserts the level pai.Level + 1, and RemoverFilhos receives the level of the collapsed document in args[1], which its comment documents but its body never reads. Requiring an attachment to sit deeper than that level separates the two kinds of row. I prefer this to keeping a separate record of inserted rows, which would have to be kept in step with each list. It rests on rows from a search keeping a base level, probably 0, which I infer and which should be checked.

Take document 10 at level 0 with attachments 11 and 12, where the search returned 10 and 11. Expanding 10 inserts only 12, at level 1. Collapsing with { 10, 0 } now removes both 11 and 12; with the level test, 12 goes because 1 > 0, and 11 stays because 0 > 0 is false. When everything under 10 came from expansion, all of it still leaves the grid, since the recursive call already passes filho.Level and each generation is one level deeper.

Both search view models hand their command argument straight to this method, so args[1] must really hold a number; the comment already promises the level there, but the grid bindings deserve a check. A test should pin down the mixed case above, a nested expansion that collapses completely, and a found attachment with its own expanded rows, which should keep them when its parent is collapsed.

@@ -228,6 +228,8 @@
             if (carregado == null)
                 return;
 
+            // An attachment the list already holds (the search found it too) keeps its own row and
+            // level; RemoverFilhos tells it by that level from the rows inserted here.
             foreach (TB_DOCUMENTOS filho in carregado.TB_DOCUMENTOS_FILHOS.Where(f => !lista.Any(d => d.CO_SEQ_DOCUMENTO == f.CO_SEQ_DOCUMENTO)))
             {
                 filho.Level = pai.Level + 1;
@@ -238,8 +240,9 @@
         }
 
         /// <summary>
-        /// args[0] is the document code, args[1] its level; its attachments, and theirs, leave the
-        /// grid.
+        /// args[0] is the document code, args[1] its level; the attachments shown below it by
+        /// GerarFilhos, and theirs, leave the grid. An attachment that the search itself found is
+        /// not deeper than the document and stays, with whatever was expanded under it.
         /// </summary>
         public static void RemoverFilhos(ObservableCollection<TB_DOCUMENTOS> lista, object args)
         {
@@ -248,7 +251,12 @@
                 return;
 
             long coDocumento = Convert.ToInt64(parametros[0]);
-            foreach (TB_DOCUMENTOS filho in lista.Where(d => d.CO_DOCUMENTO_PAI == coDocumento).ToList())
+            int nivel = Convert.ToInt32(parametros[1]);
+            List<TB_DOCUMENTOS> expandidos = lista
+                .Where(d => d.CO_DOCUMENTO_PAI == coDocumento && d.Level > nivel)
+                .ToList();
+
+            foreach (TB_DOCUMENTOS filho in expandidos)
             {
                 RemoverFilhos(lista, new object[] { filho.CO_SEQ_DOCUMENTO, filho.Level });
                 lista.Remove(filho);
